Once the goo is grabbed for the first time, its halo and the sun disappear for the rest of the level. A player who lets go, gets stuck or walks away never sees those hints again. Let a level choose how many times they may return after the goo has been released and has come to rest for a while, with the resting time and the allowed drift adjustable too. A new grab hides them again and cancels any pending return. A halo that was never lit must stay off. Levels that do not opt in behave as they do today.

The halo and the sun are hints that tell the player the goo can be grabbed, and today they serve only the opening of a level. GooTouched switches both off and sets hasMoved to true. The only code here that brings the sun back is the StartSun coroutine, which waits for waitTime and then checks hasMoved. Nothing in the grab and release handling ever switches the halo on again.

GooTouchEnd is where a second chance for the hints would naturally begin, yet all it does is set the Activated parameter to false when there is a halo animator. It starts no timer, so a player who makes one failed throw and then pauses gets no more help than one who is playing fluently. That is the gap to close.

The tempting shortcut is to reset hasMoved on release and run StartSun again. I reject it because StartSun only knows about the sun, and because clearing hasMoved could let the original opening wait show the sun soon after a quick grab and release. With the default of 15 seconds, a grab at second 13 and a release at second 14 would then bring the sun back at second 15. I keep hasMoved as the permanent record of the first grab and give the return its own coroutine, WaitForIdle.

A plain WaitForSeconds in that coroutine would also be wrong. A released goo probably keeps flying or rolling for a moment, and a hint that lights up mid-flight is noise. The wait therefore has to measure rest, not just time since release. WaitForIdle remembers a position and counts Time.deltaTime while the transform stays within restDistance of it. When the transform gets further away, the remembered position moves along and the count returns to zero.

Comparing against a remembered position is better than comparing with the previous frame. A slow slide may cover very little per frame and would look like rest frame by frame, but it soon adds up to more than the default 0.05 units from the remembered spot. Small jitter around one point, on the other hand, stays inside the limit and does not hold the hint back forever. The distance is a public field because levels may differ in scale.

This has to be opt-in. Existing levels were presumably tuned with the hints gone after the first grab, and bringing them back everywhere would change every level at once. idleReminders therefore defaults to zero, and GooTouchEnd starts a wait only while remindersShown is below it. With zero that comparison is never true, so no wait starts and the hints stay away after the first grab exactly as they do now. A negative value acts the same way.

Take a level with waitTime at 15, a grab at second 5 and a release at second 20, after which the goo rolls until second 22. Under the present lines the halo goes off at second 5, StartSun finds hasMoved true at second 15, and neither hint returns. With idleReminders at 1 and reminderTime at 15, the count keeps restarting until about second 22, and the halo and the sun come back at about second 37. The next grab hides them, and since one reminder has been used, the following release starts nothing.

A second case is a grab during the wait. If the goo comes to rest at second 22 and is grabbed at second 30, GooTouched stops WaitForIdle before it finishes. The counter rises only when a reminder is really shown, so this interrupted wait costs nothing, and the next release begins a full new one. I start and stop the coroutine by its string name, because StopCoroutine with a string only reaches a coroutine that was started with a string.

Release messages need some care as well. If GooTouchEnd arrives twice, or arrives without a grab, it should not begin a wait, since two waits side by side would use up two reminders. An isHeld flag, set in GooTouched and cleared in GooTouchEnd, makes only the first release after a grab count. Using hasMoved for this would not work, because it stays true from the first grab onwards.

The halo needs a memory of its own. GooTouched calls SetActive(false) on it whatever its state, so afterwards there is no telling whether it had been lit. Bringing it back blindly could light a halo that a level had deliberately left off. I read activeSelf just before hiding it and remember if any grab found it on. Reading it there, where the halo is dereferenced anyway, puts no new demand on a goo whose halo is not assigned before a grab happens.

The sun has to return the same way it first appears. StartSun sets the renderer's alpha to 0 before its wait, and later activates the object, enables the animator and fires the StartSun trigger. After one showing the animation has probably left the alpha raised, so a reminder must clear it again or the sun may flash at full strength. I move the clearing and the showing into two small helpers that both paths use. The opening path keeps its order: clear first, wait, then show. The reminder checks that a sun exists first, so a goo without one gets only its halo back.

Both waits follow scaled time: WaitForSeconds does, and so does adding up Time.deltaTime. A paused game with a time scale of zero therefore does not use up the idle period. With reminderTime at zero the loop is skipped and the hints return at the moment of release, which is a fair reading of that setting.

Some limits remain. I measure the script's own transform in world space; the component sits on a child named MoveStart, which probably follows the goo, but that needs checking in the prefab. A goo riding a moving platform will not count as resting. A goo that has already reached its goal could still get a reminder if its object stays active, so a level should opt in with that in mind.

Tests should first pin down the default: after a grab, a release and a long wait, both halo and sun stay inactive. With one reminder allowed, they should check that the hints return after rest, that motion delays them, that a grab during the wait cancels it without using it up, and that the second release brings nothing. A halo that starts inactive must stay inactive through a reminder, and a repeated GooTouchEnd must use up only one. A short reminderTime keeps these tests quick.

@@ -2,7 +2,8 @@
  * Runs a goo's start-of-level effects. Start picks a particle child from the prefix of the level
  * name and hides the sun, which comes back after waitTime unless the goo has been grabbed first.
  * TouchHandleScript sends GooTouched, StartParticle and GooTouchEnd when a grab starts and ends,
- * and these switch the halo, sparks, glow and particles.
+ * and these switch the halo, sparks, glow and particles. If idleReminders is above zero, the halo
+ * and the sun also return after a release, once the goo has rested for reminderTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,16 @@
 public class MoveStartScript : MonoBehaviour {
 
     public float waitTime = 15f;
+
+    // How many times the halo and the sun may come back after the goo has been let go. At zero they
+    // stay away for good after the first grab.
+    public int idleReminders = 0;
+
+    // Seconds a released goo has to rest before a reminder is shown.
+    public float reminderTime = 15f;
+
+    // How far the goo may drift, in world units, and still count as resting.
+    public float restDistance = 0.05f;
     
     private ParticleSystem pSys;
 
@@ -29,6 +40,14 @@
 
 	private bool hasMoved;
 
+	// True between GooTouched and GooTouchEnd.
+	private bool isHeld;
+
+	// True once a grab has found the halo switched on; only such a halo is brought back.
+	private bool haloWasShown;
+
+	private int remindersShown;
+
     private SpriteRenderer sunRenderer;
 
 	// Use this for initialization
@@ -96,6 +115,13 @@
 
 	public void GooTouched() {
 
+		// A new grab ends any wait for a reminder; letting go starts a fresh one.
+		StopCoroutine("WaitForIdle");
+
+		if (halo.activeSelf)
+		{
+			haloWasShown = true;
+		}
 		halo.SetActive(false);
         if (sun)
         {
@@ -104,6 +130,7 @@
 
 		// Recording the grab keeps StartSun from showing the sun when its wait ends.
 		hasMoved = true;
+		isHeld = true;
 
 		sparks.SetActive (true);
 
@@ -135,19 +162,77 @@
 		if (haloAnim) {
 			haloAnim.SetBool ("Activated", false);
 		}
-	}
+
+		// Only the first release after a grab counts, so two waits never run side by side.
+		if (isHeld && remindersShown < idleReminders)
+		{
+			StartCoroutine("WaitForIdle");
+		}
+		isHeld = false;
+	}
+
+    IEnumerator WaitForIdle()
+    {
+        // The goo can travel on after it is let go, so the count starts again each time it gets
+        // further than restDistance from the spot where it last seemed to rest.
+        Vector3 restPosition = transform.position;
+        float idleTime = 0f;
+
+        while (idleTime < reminderTime)
+        {
+            yield return null;
+
+            if (Vector3.Distance(transform.position, restPosition) > restDistance)
+            {
+                restPosition = transform.position;
+                idleTime = 0f;
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+            }
+        }
+
+        remindersShown++;
+        ShowReminder();
+    }
+
+    void ShowReminder()
+    {
+        if (haloWasShown)
+        {
+            halo.SetActive(true);
+        }
+
+        if (sun)
+        {
+            // The last showing may have left the sun visible, so it starts from clear again.
+            ClearSunAlpha();
+            ShowSun();
+        }
+    }
 
     IEnumerator StartSun()
     {
         // Alpha is cleared before the wait. With the default of 15 seconds, the sun appears only
-        // if the goo has not been grabbed by then.
-        sunRenderer.color = new Color(sunRenderer.color.r, sunRenderer.color.g, sunRenderer.color.b, 0);
+        // if the goo has not been grabbed by then; after a grab only ShowReminder brings it back.
+        ClearSunAlpha();
         yield return new WaitForSeconds(waitTime);
         if (!hasMoved)
         {
-            sun.SetActive(true);
-            sunAnim.enabled = true;
-            sunAnim.SetTrigger("StartSun");
-        }
+            ShowSun();
+        }
+    }
+
+    void ShowSun()
+    {
+        sun.SetActive(true);
+        sunAnim.enabled = true;
+        sunAnim.SetTrigger("StartSun");
+    }
+
+    void ClearSunAlpha()
+    {
+        sunRenderer.color = new Color(sunRenderer.color.r, sunRenderer.color.g, sunRenderer.color.b, 0);
     }
 }
